The notebook panel can only show a note when it is first obtained or when a specific index is picked. There is no way to flip forward or back through the notes the player already has. The page-turn sound is set up but never plays. Readers should be able to turn pages in order, landing only on obtained notes, with the page sound.

Today `setNote` writes the title, text and memo of one note into the three text fields. It returns early when `noteScriptableObjects.Length < _page + 1`. The class has an `int page` field and a `pageClip` audio clip, but `page` is never assigned and `pageClip` is never played, so the panel does not know which note is on display. Nothing can step to the neighbouring note. The only ways to change the text are `Start` calling `setNote(0)`, `getNote` calling `setNote(i)` for a newly obtained note, and a direct call to the public `setNote` with an index.

I want `setNote` to record the shown index in `page`, and only after the bounds check, so an ignored out-of-range call leaves the current page untouched. On top of that I add public `nextPage` and `prevPage` methods that UI buttons can bind to. Both call a shared `changePage(int _dir)` that walks from `page + _dir` in that direction and stops at the first note whose `get` flag is set. It then calls `setNote` on it and plays `pageClip` through `AudioManager.Instance.playSE`, the same way `togglePageObject` plays its clips. I skip notes that are not obtained rather than showing them because their page objects stay hidden, and showing their text would leak unread content. Going through `setNote` keeps one place that fills the text fields and updates `page`.

The loop condition `i >= 0 && i < noteScriptableObjects.Length` guards both ends. This matters because `setNote` checks only the upper bound and would not reject a negative index. When no obtained note lies in the given direction, nothing changes and no sound plays, so pressing next on the last page is silent. `getNote` already calls `setNote(i)`, so after obtaining a note, paging continues from that note. The callers of `getNote` keep the same behaviour.

Example: take three notes with `get` flags true, false, true, with note 0 shown. Today no call can reach note 2 short of picking it by index. With the new lines, `nextPage` tries index 1, skips it, shows note 2 and sets `page` to 2. A second `nextPage` tries index 3, which is out of range, so nothing happens. `prevPage` then returns to 0. A test should obtain a note through `getNote`, then check that `nextPage` and `prevPage` skip unobtained notes and stop at both ends.

@@ -68,6 +68,7 @@
         titleTMP.text = noteScriptableObjects[_page].noteTitle;
         noteTMP.text = noteScriptableObjects[_page].noteText;
         memoTMP.text = noteScriptableObjects[_page].noteMemo;
+        page = _page;
     }
 
     public void getNote(NoteScriptableObject _noteSO)
@@ -92,6 +93,27 @@
         if (_gsso == null) return (_default);
         return (CSVImporter.Instance.getValue(_gsso.guid, 0, _default));
     }
+    public void nextPage()
+    {
+        changePage(1);
+    }
+    public void prevPage()
+    {
+        changePage(-1);
+    }
+    void changePage(int _dir)
+    {
+        //取得済みのノートだけを順にめくる
+        for (int i = page + _dir; i >= 0 && i < noteScriptableObjects.Length; i += _dir)
+        {
+            if (noteScriptableObjects[i].get)
+            {
+                setNote(i);
+                AudioManager.Instance.playSE(pageClip);
+                return;
+            }
+        }
+    }
     // Update is called once per frame
     void Update()
     {
